When the chart is first loaded before its symbol is known, the symbol request is skipped and never sent later, so the chart stays without its starting symbol however often it is shown again. Likewise, if building the chart fails part way on the first load, the area stays blank for good. A later load should finish whatever the earlier one could not: build the chart if it is not there, and send the request once the symbol is available. A null symbol should count as unknown, just like an empty one. There must still be only one chart and one successful request per control.

Everything in TechChart_Loaded hangs on a single condition, uc1 == null. Inside it the handler builds the chart, styles it, puts it in the grid and sends the symbol request. The field is assigned on the very first statement of that work, so from then on uc1 means "we started once", while the rest of the handler treats it as "we finished". Any step that does not complete on the first load is therefore shut out of every later one.

The plainest case is an unknown symbol. Say m_type is 0 and Common.target_symbol_hot is "" at the first load. The chart is created and added, the comparison with "" fails, and nothing is sent. The user moves to another tab and back, WPF raises Loaded again, and by now the symbol is, for example, "ABC1". Under the present lines uc1 is not null, the whole block is passed over, and "ABC1" is never requested by this control. The branch for the underlying symbol behaves the same way with Common.target_symbol_underlying.

The second case is a failure while building. If one of the SetBrushCustomProperty calls throws, uc1 already holds the new object but grid.Children.Add has not run. The catch block logs the exception and the control stays blank. The next load sees a non-null uc1 and does nothing, so one passing failure becomes permanent for that instance.

Creation and request are two steps with different conditions for being done, so I want to record them separately. For the chart, uc1 can carry the right meaning if it is assigned last: I build and style through a local variable, add it to the grid, and only then store it in the field. For the request I add a private flag, m_requested, which is set right after SendMessage returns. The creation block closes before the request begins, and the request gets its own condition on that flag.

I considered simply moving the request out of the uc1 block without a flag. That would cure the lost request, but every reload would send again, and a user who has since moved the chart to another symbol would probably be pulled back to the starting one each time the tab is shown. Today a successful request goes out once per instance, and that should hold. Subscribing to some notification of symbol changes would react sooner than the next load, but nothing in this handler suggests that Common offers one, and the Loaded event is already the hook in use.

Null needs a decision because of the flag. The present test is != "", and null passes it, so a null symbol leads to a request whose Symbol is null. If I kept that test, such a request would set the flag and use up the only chance to send the real symbol. With string.IsNullOrEmpty, null and "" both mean that the symbol is not known yet: nothing is sent, m_requested stays false, and the next load looks again. It is a small visible difference, since the empty request no longer goes out, but it follows from what the flag has to mean.

Running the first example through the new lines: on the first load the chart is added, uc1 is set, the symbol is "", and m_requested stays false. On the second load uc1 is not null, so no second chart appears, while the request block is entered, finds "ABC1", sends it on "ChangeSymbol1" and sets the flag. A third load does neither step. When the symbol is already "ABC1" on the first load, both steps run in that one call, in the same order as now, with the chart in the grid before the message is sent.

Failures fall into place too. If styling throws, uc1 is still null, so the next load builds a fresh chart. If SendMessage throws, or reading Common.target.Name throws because target is not set, the chart stays in place and only the request is repeated. The discarded chart object from a failed build may have registered itself for messages in its constructor; that still has to be checked in TechApp, though today a half-built one is held on to in the same way. A failure that recurs is now logged on each load instead of once, which I find acceptable.

The constructor receives "ChangeSymbol1" for either value of m_type, while the underlying request is sent on "ChangeSymbol1_Underlying". Whether that pairing is intended depends on how DayTrendControl uses its group argument, so I leave both strings alone. The comments do need care: the header speaks of the first load only, and the one in the catch block says nothing of a retry, so both are reworded to match.

A test should raise Loaded twice with the symbol empty and then set, and expect one child in the grid and exactly one message, carrying the later symbol on the group for that type. It should run for type 0 and for a non-zero type, and again with null in place of the empty string. A further case has the symbol set from the start and three loads, expecting one chart and one message. Finally, a send that throws on the first load should be followed by a successful one on the second, still with a single chart.

@@ -1,6 +1,7 @@
 /*
- * Hosts a day-trend chart control, and the first time it is loaded, creates and styles that
- * control and sends a symbol request for it. m_type 0 requests Common.target_symbol_hot on group
+ * Hosts a day-trend chart control. The control is created and styled once, and one symbol
+ * request is sent for it. Both normally happen on the first load; whatever could not be done
+ * then is tried again on the next load. m_type 0 requests Common.target_symbol_hot on group
  * "ChangeSymbol1". Any other value requests Common.target_symbol_underlying on
  * "ChangeSymbol1_Underlying".
  */
@@ -17,6 +18,9 @@
     {
         private TechApp.DayTrendControl uc1;
         int m_type = 0;
+        // Set once the symbol request has been sent. It stays false while the symbol is still
+        // unknown, so that a later load can send the request.
+        bool m_requested = false;
         /// <summary>
         /// A call with no argument binds to this constructor rather than the optional-parameter
         /// one; both give m_type 0.
@@ -39,28 +43,36 @@
         {
             try
             {
-                // Creation is done only once per instance, so reloading does not add a second
-                // chart.
+                // A chart that has been added is kept for the life of the instance, so reloading
+                // does not add a second one.
                 if (uc1 == null)
                 {
                     // The group string "ChangeSymbol1" passed here is the same one used for the
                     // type 0 request below.
-                    uc1 = new TechApp.DayTrendControl("0:平均价:平均价:TechLine.Components.Avg:1,#3571A3,1,1,1", "",
+                    TechApp.DayTrendControl chart = new TechApp.DayTrendControl("0:平均价:平均价:TechLine.Components.Avg:1,#3571A3,1,1,1", "",
                         "ChangeSymbol1", true,
                         "50,0,1,0,1,0.5");
-                    uc1.SetBrushCustomProperty("ChartBackground", "White");
-                    uc1.SetBrushCustomProperty("ChartBorderColor", "Black");
-                    uc1.SetBrushCustomProperty("ChartFontColor", "Black");
-                    uc1.SetBrushCustomProperty("GridLineColor", "Transparent");
-                    uc1.SetBrushCustomProperty("ChartParColor", "Black");
-                    uc1.SetBrushCustomProperty("CrossLineColor", "DarkGray");
-                    uc1.Tag = "1";
-                    grid.Children.Add(uc1);
+                    chart.SetBrushCustomProperty("ChartBackground", "White");
+                    chart.SetBrushCustomProperty("ChartBorderColor", "Black");
+                    chart.SetBrushCustomProperty("ChartFontColor", "Black");
+                    chart.SetBrushCustomProperty("GridLineColor", "Transparent");
+                    chart.SetBrushCustomProperty("ChartParColor", "Black");
+                    chart.SetBrushCustomProperty("CrossLineColor", "DarkGray");
+                    chart.Tag = "1";
+                    grid.Children.Add(chart);
+                    // Stored only when the chart is complete and in the grid, so that a failure
+                    // above leaves uc1 null and the next load builds the chart again.
+                    uc1 = chart;
+                }
 
+                // The request has its own condition, because the symbol may become known only
+                // after the chart was created.
+                if (!m_requested)
+                {
                     if (m_type == 0)
                     {
-                        // An empty symbol skips the request.
-                        if (Common.target_symbol_hot != "")
+                        // A null or empty symbol is not known yet; the next load looks again.
+                        if (!string.IsNullOrEmpty(Common.target_symbol_hot))
                         {
                             // The request carries the symbol and display name and is sent as a PO
                             // message.
@@ -69,25 +81,27 @@
                             app_request_data_po.SecurityName = Common.target.Name;
                             I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.PO, app_request_data_po,
                                 "ChangeSymbol1");
+                            m_requested = true;
                         }
                     }
                     else
                     {
-                        if (Common.target_symbol_underlying != "")
+                        if (!string.IsNullOrEmpty(Common.target_symbol_underlying))
                         {
                             QuasaVan.DataObject app_request_data_po = new QuasaVan.DataObject();
                             app_request_data_po.Symbol = Common.target_symbol_underlying;
                             app_request_data_po.SecurityName = Common.target.Name_Underlying;
                             I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.PO, app_request_data_po,
                                 "ChangeSymbol1_Underlying");
+                            m_requested = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while building or requesting are logged, and the control keeps whatever
-                // was added before the failure.
+                // Failures while building or requesting are logged. A chart that was already added
+                // stays, and the step that failed is tried again on the next load.
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
          }
